The page that shows the listeners of an open class gives each person's rating in its own row and nothing about the class as a whole. To learn how a lesson was received, someone has to page through the grid and count by hand. Show, together with the grid, how many listeners match, how many have rated, the number for each rating with its share of those who rated, and how many have not rated. The figures must cover every matching row, not just the current page, and must name the filters in force.

The page lists listeners one row at a time, with a rating and a review for each. LoadData turns the open class id and the three filter controls into queryString, passes it to GetSetStaffLook, gives ds.Tables[0] to grdDataShow and rebinds. Nothing between the query and the rebind looks at the ratings as a set. The page can therefore answer what one listener thought, but not how the lesson did overall, which is probably the first question anyone opening it has.

The data for that answer is already in hand. The table handed to the grid is the whole result for the current filter, and the grid divides it into pages afterwards. Counting over ds.Tables[0] therefore covers every matching listener, while counting what the grid displays would give figures that change from page to page. No second query is needed, and the totals cannot disagree with the rows because both come from one table.

For the place to show it, I choose the caption of the grid's MasterTableView. A separate label would need a new control in the page markup, and it would also have to be refreshed wherever the grid is refreshed. The caption belongs to the grid, so it travels with it. It has to be set before Rebind, because the rebind is what builds the grid's output, and I would rather not depend on whether a later assignment is still picked up.

A grouped footer or an aggregate on the rating column is the other option a grid suggests. I leave it aside because ratings appear to be words and not numbers, so a sum or an average means nothing, and a plain count does not separate one rating from another. What is wanted is a tally per distinct value, and a dictionary keyed by the rating text does that directly.

I do not want to hard-code the list of ratings. These lines do not say which values exist, and a fixed list would silently lose any value it does not know. Taking whatever text stands in Eo_Rating keeps the summary in step with the data. I trim the text first, so that the same word padded with spaces is not counted as a second rating.

A listener without a rating needs its own treatment. A database null gives an empty string from ToString, and blank text trims to the same thing, so both fall into one unrated count. That count stays out of the shares: a percentage over all listeners would make every rating look weaker just because some people have not answered yet. The base is the number who rated, and the caption states that number so the reader can see what the percentages refer to.

As an example, take an open class with eight matching rows: five rated 优, two rated 良 and one with a null rating. At present the grid receives the eight rows and no total is calculated anywhere in LoadData. With the summary, the caption reads 听课 8 人，已评定 7 人，优 5 人（71.4%），良 2 人（28.6%），未评定 1 人. The shares are five and two out of seven, rounded to one decimal place.

Order matters a little, since the same class should read the same way each time. Dictionary order is not something to rely on, and the order of the query's rows says nothing useful about ratings. I sort by count, largest first, and break ties by ordinal comparison of the rating text. The unrated count always comes last and is left out when it is zero, so a fully rated class does not carry an empty remark.

Totals without their filter can mislead. Someone may change a list and not press the query button, and then the controls on screen no longer describe the rows below. I therefore collect a readable name for each condition in the same branches that extend queryString. If the teacher box holds Li and both lists stay at 全部, the query text gains the Eo_UserName condition as it does now, and the caption opens with 筛选（听课教师含“Li”）：. With no extra condition there is no such opening.

For the two lists, the query uses SelectedValue, which is a code, whereas the caption should show what the user picked, so it takes the text of the selected item. The existing condition compares SelectedValue with 全部, and a list without any items would give an empty value and enter that branch. SelectedItem is null in that case, so I fall back to the value. The summary then does not turn a request that works today into an error.

The empty result must not trip over the division. With no rows the tally is empty, no share is calculated, and the caption says 听课 0 人，已评定 0 人. The same holds when all listeners are unrated: the rated number is zero, but there is also no rating to divide for, so only the unrated count follows. The division therefore only runs when at least one rating exists.

The caption holds text typed by the user and text from the database, while a caption is markup. I encode the finished string once, at the point where it is assigned, so that a review scale containing an ampersand or an angle bracket shows as written. An ordinary web table writes its caption out as it stands, and the grid probably does the same; if this grid version encodes by itself, a character such as & would appear doubled, which is quick to check in a browser.

The conditions appended to queryString, the call to GetSetStaffLook and the table given to the grid all stay exactly as they are, so the rows do not change. The visible difference is the caption. One assumption remains to be checked: that GetSetStaffLook returns one row per listener. The description at the top of the page code says the grid lists each listener, so I count rows as people, but a join that repeats a person would inflate the figure.

Tests should fix the summary text for a few small tables: the eight-row example, a table with no rows, one where every rating is null or blank, and a tie between two ratings. A further case should mix 优 with a padded copy of it and expect a single entry. On the page itself, moving to the second page must leave the figures alone, and choosing a department must both change them and put the department's name, not its code, in the caption.

@@ -5,9 +5,11 @@
  * without the page permission and sets button visibility from finer permissions. On the first
  * request it builds the grid columns, fills both lists and loads the data. LoadData rebuilds the
  * filter from the current controls each time, and the query button and every grid sort, page,
- * grouping or selection event call it again.
+ * grouping or selection event call it again. Each load also sets the grid caption, which sums up
+ * the ratings of all matching listeners and names the filters they were selected by.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -93,14 +95,108 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the plain-text rating summary shown as the grid caption: listeners in total,
+        /// listeners who rated, one entry per rating and, if there are any, those without a rating.
+        /// </summary>
+        private static string RatingSummary(DataTable staff, List<string> filterNames)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int unrated = 0;
+            foreach (DataRow row in staff.Rows)
+            {
+                // A database null and blank text both end up as "" and count as not rated.
+                string rating = row["Eo_Rating"].ToString().Trim();
+                if (rating == "")
+                {
+                    unrated++;
+                }
+                else if (counts.ContainsKey(rating))
+                {
+                    counts[rating]++;
+                }
+                else
+                {
+                    counts.Add(rating, 1);
+                }
+            }
+            int rated = staff.Rows.Count - unrated;
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append(FilterSummary(filterNames));
+            summary.Append("听课 " + staff.Rows.Count + " 人");
+            summary.Append("，已评定 " + rated + " 人");
+            foreach (KeyValuePair<string, int> rating in SortRatings(counts))
+            {
+                summary.Append("，" + rating.Key + " " + rating.Value + " 人（" + RatingShare(rating.Value, rated) + "）");
+            }
+            if (unrated > 0)
+            {
+                summary.Append("，未评定 " + unrated + " 人");
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Orders the ratings by count, largest first; equal counts are ordered by rating text so
+        /// that the summary reads the same on every load.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SortRatings(Dictionary<string, int> counts)
+        {
+            List<KeyValuePair<string, int>> ratings = new List<KeyValuePair<string, int>>(counts);
+            ratings.Sort(delegate(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+            {
+                int result = right.Value.CompareTo(left.Value);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(left.Key, right.Key);
+                }
+                return result;
+            });
+            return ratings;
+        }
+
+        /// <summary>
+        /// Share of the listeners who rated, in percent with at most one decimal place. It is only
+        /// called for a rating that occurs, so rated is never zero here.
+        /// </summary>
+        private static string RatingShare(int count, int rated)
+        {
+            return (count * 100m / rated).ToString("0.#") + "%";
+        }
+
+        /// <summary>
+        /// Opening words of the summary that name the active filters; empty when only the open
+        /// class itself restricts the rows.
+        /// </summary>
+        private static string FilterSummary(List<string> filterNames)
+        {
+            if (filterNames.Count == 0)
+            {
+                return "";
+            }
+            return "筛选（" + string.Join("，", filterNames.ToArray()) + "）：";
+        }
+
+        /// <summary>
+        /// Text the user sees for the selected entry; a list without a selected entry gives its
+        /// SelectedValue instead.
+        /// </summary>
+        private static string SelectedText(ListControl list)
+        {
+            return list.SelectedItem == null ? list.SelectedValue : list.SelectedItem.Text;
+        }
+
         ///<summary>
-        /// 查询听课人员
+        /// 查询听课人员，并在表格标题中汇总评定等级
         /// </summary>
         private void LoadData()
         {
             try
             {
                 queryString = "";
+                // Readable names of the filters added below, for the summary in the grid caption.
+                List<string> filterNames = new List<string>();
                 // Worked example: teacher text Li, department D01 and group 全部 give
                 // Eo_OpenDivisionId='X' and Eo_UserName like '%Li%' and DepartmentId='D01', where
                 // X is the query id.
@@ -110,21 +206,28 @@
                     // A % or _ typed by the user keeps its LIKE wildcard meaning, since SqlText
                     // only doubles quotes.
                     queryString += " and Eo_UserName like '%" + SqlText(txtQueryTeacher.Text) + "%'";
+                    filterNames.Add("听课教师含“" + txtQueryTeacher.Text + "”");
                 }
                 // 全部 is the value added first to each list and means no filter on that column.
                 if (dropDepartment.SelectedValue != "全部")
                 {
                     queryString += " and DepartmentId='" + SqlText(dropDepartment.SelectedValue) + "'";
+                    filterNames.Add("所属部门“" + SelectedText(dropDepartment) + "”");
                 }
                 if (dropGroup.SelectedValue != "全部")
                 {
                     queryString += "and  TeachingId='" + SqlText(dropGroup.SelectedValue) + "'";
+                    filterNames.Add("所属教研室“" + SelectedText(dropGroup) + "”");
                 }
                 ZendaVio.SRMP_BLL.BLL.Eo_SetStaff bllStaff = new ZendaVio.SRMP_BLL.BLL.Eo_SetStaff();
                 DataSet ds = bllStaff.GetSetStaffLook(queryString);
                 // The grid takes the table directly and is rebound, so each grid event below calls
                 // LoadData again to give it data.
                 grdDataShow.DataSource = ds.Tables[0];
+                // The summary counts the whole table, so it covers every page of the grid. The
+                // caption is markup, hence the encoding, and it is set before the rebind so that
+                // the rebuilt grid already carries it.
+                grdDataShow.MasterTableView.Caption = Server.HtmlEncode(RatingSummary(ds.Tables[0], filterNames));
                 grdDataShow.Rebind();
             }
 
